TutorialManager only checks tutorial mode at enable, start and disable, so switching the mode in a running scene leaves it half applied: handlers stay registered, basic effects stay quiet, and AI spawning and alerts stay off. Switching it on late skips the setup.

An enabled manager should follow SetTutorialActive at once. Switching off should stop it answering tutorial messages, restore the effect volume, turn back on the AI spawning and alerts it turned off, and announce that tutorial mode ended. Switching on should set the scene up, but never offset the camera or start the challenges twice.

The trouble comes from one static flag being used for two questions. IsTutorialActive says whether tutorial mode is wanted now, but OnDisable also reads it to decide whether this particular manager has something to clean up. Those answers agree only if nobody touches the flag between enable and disable, and SetTutorialActive is public and static, so anybody can.

Switching off is the clearer failure. Suppose the basic effect scalar stands at 1.0 and the manager is configured to lower it to 0.25. OnEnable saves 1.0 and writes 0.25. Then SetTutorialActive(false) runs while the manager is enabled. It stores the flag and the type, resets the popup level, and nothing else happens. When OnDisable comes, IsTutorialActive is false, so the three RemoveListener calls and the volume restore are all skipped. The scalar stays at 0.25, and the next manager to enable in tutorial mode saves 0.25 as the value to go back to.

Switching on has the mirror image. If the flag is false at enable and true at disable, OnDisable removes three handlers that were never added and writes m_PreviousBasicEffectVolumeScalar, which still holds its initial 1.0f. A scalar of 0.6 becomes 1.0 although this manager never lowered it. And if the switch comes after Start, the scene setup never happens at all, because Start runs once and has already seen false.

The scene setup has no way back either. Start asks for AI spawning to be off, starts the alerts coroutine and sends SetTutorialMode with true. Nothing sends the opposite. The alerts loop is the worst of these: it retries every frame until a listener accepts, so it can turn alerts off after the tutorial is over.

I know that the main menu and the network lobby client both switch the mode off and on through SetTutorialActive, and the startup code switches it on. Probably most of those calls happen with no manager in the scene, and they must keep working exactly as they do. With an empty manager list, the new step in SetTutorialActive loops zero times, so they get what they get today.

The smallest repair would be a single bool remembering that OnEnable registered, checked in OnDisable. That mends the volume example but still leaves a manager answering messages for a mode that has ended, and does nothing for a late switch on. Polling the flag in Update would cover both, but a frame late and at a constant cost, for something that changes rarely and, apart from the debug flags in Awake, always through one method. The static list of managers already exists to avoid broadcasts, so SetTutorialActive can simply walk it and ask each manager to follow the mode.

So I put the decision in one method, FollowTutorialMode, called from OnEnable, from Start and from SetTutorialActive. It compares the wanted mode with what this manager has actually applied. Handlers and volume belong to being enabled in tutorial mode; the scene setup belongs to the mode itself and waits for Start, as it does now. Each step records that it has run, so calling the method repeatedly is harmless. In the normal case, where the flag is true before enable and stays true, handlers register at enable and the setup broadcasts go out at Start in the same order as before.

With the first example again, SetTutorialActive(false) now reaches the enabled manager, which removes its handlers and writes 1.0 back immediately. The later OnDisable finds nothing registered and does nothing. In the 0.6 case, switching on late makes the manager save 0.6 before lowering the scalar, so disabling it returns 0.6 rather than 1.0.

Taking the setup back should undo only what was done. I record whether AI spawning was turned off at the moment the message is sent, rather than reading m_DisableAISpawning again later, since that is a public field and could change meanwhile. For alerts I record success only after the retry loop ends. If the loop is still waiting, stopping the coroutines is enough; if it finished, a listener has accepted the request, so one broadcast with true should do. A single broadcast also avoids starting a coroutine on an inactive game object, which Unity refuses.

The AI message carries an empty requestor, and I send the same empty requestor when turning spawning back on, since that is the identity under which it was turned off. How the receiver weighs different requestors still has to be checked, in particular if a trigger has already re-enabled spawning with its own tag. In that case a second request with true is probably harmless.

Two parts must not repeat. The camera is moved with +=, so a spawn position of (10, 0, 5) applied twice would leave it at an offset of (20, 0, 10). I mark the camera as placed only after the offset is really added, so a switch off while the coroutine still waits for Camera.main cancels the wait and a later switch on tries again. The challenges get a similar mark, set only when they are actually activated. Neither is undone when the mode ends: moving the player's camera back mid-scene would be wrong, and I know of no call here that withdraws challenges.

Disabling is deliberately narrower than switching the mode off. OnDisable also runs while a scene is torn down, and asking for AI spawning there invites objects to appear in a dying scene. It therefore removes handlers and restores the volume only, as it does today when the flag is unchanged. OnDestroy has to leave the manager list before it clears the mode, otherwise a manager on its way out would take its own setup back. A second manager still alive at that point does follow the change, which is consistent with the mode having ended.

Some things I leave alone. Active sequences stay in their set when the mode ends, because TutorialPopup activates and deactivates them itself, and ending them here as well would send the deactivation message twice. Changing only the type while the mode stays on triggers no new setup either, since everything is already applied. A write to the flag that bypasses SetTutorialActive is noticed at the next enable or start, not instantly.

Tests should pin the volume through enable, switch off, disable; the reverse order with a scalar other than 1.0; and that the three tutorial messages go unanswered after a switch off. They should also switch off while no alerts listener exists, then add one and check that it receives no request. Finally, off and on again should send the AI, alerts and SetTutorialMode messages afresh while the camera moves only once, and a plain disable should send none of them.

@@ -1,8 +1,10 @@
 /*
  * Runs tutorial mode for a scene, using static flags that any code can query through
- * IsTutorialActive and TutorialType. When tutorial mode is active at enable and start, it
- * registers message handlers, lowers the volume of basic effects, turns off AI spawning and
- * alerts, places the camera, and starts adventure challenges. It keeps a set of active sequence
+ * IsTutorialActive and TutorialType. While tutorial mode is active and the manager is enabled, it
+ * registers message handlers and lowers the volume of basic effects. Once started, it also turns
+ * off AI spawning and alerts, places the camera, and starts adventure challenges. Switching the
+ * mode through SetTutorialActive applies these steps or takes them back at once, except that the
+ * camera and the challenges are set up once and then left. It keeps a set of active sequence
  * ids that other objects can query. At match end it awards the completion achievement, queues a
  * fanfare and marks the tutorial option complete. If the account is not loaded yet, it waits for
  * user info and then repeats those steps.
@@ -47,6 +49,20 @@
 
     private float m_PreviousBasicEffectVolumeScalar = 1.0f;
 
+    private bool m_IsEnabled = false; // true between OnEnable and OnDisable
+    private bool m_HasStarted = false; // the scene setup waits for Start
+
+    // What this manager has applied so far. Taking a step back relies on these and not on the
+    // static flag, which may have changed in the meantime.
+    private bool m_HandlersRegistered = false;
+    private bool m_SceneSetupApplied = false;
+    private bool m_AISpawningDisabled = false;
+    private bool m_AlertsDisabled = false;
+
+    // Done only once per manager. The camera offset would add up if it were repeated.
+    private bool m_CameraPlaced = false;
+    private bool m_ChallengesActivated = false;
+
     public static bool IsTutorialActive()
     {
         // Static, so the value outlives any single manager until SetTutorialActive or a manager's
@@ -76,6 +92,12 @@
 
         // Clear out the player max known level only when setting tutorial mode.
         TutorialPopup.sm_PlayerMaxLevel = 0;
+
+        // Managers that are already running follow the new mode right away.
+        for (int i = 0; i < sm_TutorialManagers.Count; ++i)
+        {
+            sm_TutorialManagers[i].FollowTutorialMode();
+        }
     }
 
     public bool HasBeenCompleted()
@@ -102,10 +124,48 @@
 
     private void OnEnable()
     {
-        // Registration depends on the flag at enable time. OnDisable checks it again, so changing
-        // the flag while enabled decides whether removal and the volume restore happen.
-        if (IsTutorialActive())
-        {
+        m_IsEnabled = true;
+        FollowTutorialMode();
+    }
+
+    private void OnDisable()
+    {
+        // The scene setup is left as it is, since this also runs while a scene is torn down. Only
+        // a change of the mode takes it back.
+        m_IsEnabled = false;
+        UnregisterHandlers();
+    }
+
+    // Brings this manager in line with the static flag. Can be called at any time, because every
+    // step does nothing when it is already done.
+    private void FollowTutorialMode()
+    {
+        bool active = IsTutorialActive();
+
+        if (active && m_IsEnabled)
+        {
+            RegisterHandlers();
+        }
+        else
+        {
+            UnregisterHandlers();
+        }
+
+        if (!active)
+        {
+            RevertSceneSetup();
+        }
+        else if (m_IsEnabled && m_HasStarted)
+        {
+            ApplySceneSetup();
+        }
+    }
+
+    private void RegisterHandlers()
+    {
+        if (!m_HandlersRegistered)
+        {
+            m_HandlersRegistered = true;
             Messenger<HashSet<string>>.AddListener(gameObject, "GetActiveTutorialSequences", OnGetActiveTutorialSequences);
             Messenger<GameObject, long>.AddListener(gameObject, "TutorialMatchEndAchievements", OnTutorialMatchEndAchievements);
             Messenger.AddListener(gameObject, "MarkTutorialComplete", OnMarkTutorialComplete);
@@ -116,10 +176,11 @@
         }
     }
 
-    private void OnDisable()
-    {
-        if (IsTutorialActive())
-        {
+    private void UnregisterHandlers()
+    {
+        if (m_HandlersRegistered)
+        {
+            m_HandlersRegistered = false;
             Messenger<HashSet<string>>.RemoveListener(gameObject, "GetActiveTutorialSequences", OnGetActiveTutorialSequences);
             Messenger<GameObject, long>.RemoveListener(gameObject, "TutorialMatchEndAchievements", OnTutorialMatchEndAchievements);
             Messenger.RemoveListener(gameObject, "MarkTutorialComplete", OnMarkTutorialComplete);
@@ -129,17 +190,61 @@
 
     private void OnDestroy()
     {
+        // Leave the list first, so that the mode change reaches only the managers that remain.
+        sm_TutorialManagers.Remove(this);
+
         SetTutorialActive(false);
-
-        sm_TutorialManagers.Remove(this);
     }
 
     private void Start()
     {
-        if (IsTutorialActive())
-        {
+        m_HasStarted = true;
+        FollowTutorialMode();
+    }
+
+    // Takes back what ApplySceneSetup did, apart from the camera and the challenges.
+    private void RevertSceneSetup()
+    {
+        if (m_SceneSetupApplied)
+        {
+            m_SceneSetupApplied = false;
+
+            // Alerts or the camera may still be waiting, and must not change after the tutorial.
+            StopAllCoroutines();
+
+            if (m_AISpawningDisabled)
+            {
+                m_AISpawningDisabled = false;
+
+                // Same empty requestor that turned the spawning off.
+                bool enabled = true;
+                string requestor = string.Empty;
+                Messenger<bool, string>.BroadcastToAllListeners("SetAISpawningEnabled", ref enabled, ref requestor);
+            }
+
+            if (m_AlertsDisabled)
+            {
+                m_AlertsDisabled = false;
+
+                bool alertsEnabled = true;
+                Messenger<bool>.BroadcastToAllListeners("EnableAlerts", ref alertsEnabled);
+            }
+
+            bool tutorialMode = false;
+            Messenger<bool>.BroadcastToAllListeners("SetTutorialMode", ref tutorialMode);
+        }
+    }
+
+    private void ApplySceneSetup()
+    {
+        if (!m_SceneSetupApplied)
+        {
+            m_SceneSetupApplied = true;
+
             if (m_DisableAISpawning)
             {
+                m_AISpawningDisabled = true;
+
                 // An empty requestor is sent here. AITriggerSpawnByTag later re-enables spawning
                 // with its own tag.
                 bool enabled = false;
@@ -156,13 +261,18 @@
             Messenger<bool>.BroadcastToAllListeners("SetTutorialMode", ref tutorialMode);
 
             // The coroutine waits until Camera.main exists.
-            StartCoroutine(SetInitialCameraPosition() );
-
-            // Challenges start only for an adventure map and when a ChallengeManager instance
-            // exists.
-            if (!string.IsNullOrEmpty(GlobalSettings.sAdventureMapName)
+            if (!m_CameraPlaced)
+            {
+                StartCoroutine(SetInitialCameraPosition() );
+            }
+
+            // Challenges start only once, for an adventure map and when a ChallengeManager
+            // instance exists.
+            if (!m_ChallengesActivated
+                && !string.IsNullOrEmpty(GlobalSettings.sAdventureMapName)
                 && null != ChallengeManager.Instance)
             {
+                m_ChallengesActivated = true;
                 ChallengeManager.Instance.ActivateChallenges(GlobalSettings.sAdventureAct, GlobalSettings.sAdventureStage, GlobalSettings.sAdventureChallenge, GlobalSettings.sAdventureDifficulty);
             }
         }
@@ -178,6 +288,7 @@
         Messenger<Vector3, int>.BroadcastToAllListeners("GetValidSpawnPosition", ref location, ref team);
         // Offsets the camera by the spawn position rather than moving it to that position.
         Camera.main.transform.position += location;
+        m_CameraPlaced = true;
     }
 
     private IEnumerator DisableAlerts()
@@ -189,6 +300,9 @@
         {
             yield return null;
         }
+
+        // Only an accepted request has to be taken back later.
+        m_AlertsDisabled = true;
     }
 
     public void ActivateSequence(string sequenceID)
